When the level editor scene starts playing, none of the three booster buttons has been given a booster. Until one is assigned, each button holds the enum's default type, while its icon is whatever the scene happens to contain, so what a button shows and what it does can disagree. Let whoever sets up the scene pick, in the inspector, which boosters the buttons start with, in button order and at most one per button. Type and icon must match from the first frame. Scenes that pick nothing must behave as they do now, and later assignments should continue with the next button.

Each of the three buttons owns a slot in m_boosterButtonType, and the array is created with three elements that nobody fills at that point. The comment above it says it outright: a slot that was never set holds the enum's default value. Pressing an untouched button therefore passes that default to the launcher, whatever the button looks like. SetBoosterButton is the method that puts a type in a slot and updates the matching icon, but it is private, and the serialized fields offer no way to say what the slots should hold at the beginning.

So the need is a starting selection that belongs to the scene. The component already takes its icons and images as serialized lists, so a serialized list of BoosterType, m_startingBoosters, fits beside them and can be filled in the same inspector. I initialise it to an empty list, so a component that has never had the field set, including one made from code, has nothing to assign and keeps its present behaviour.

I fill the slots in Awake, and I go through SetBoosterButton for each entry instead of copying the list into the array. A straight copy would set the types but leave the icons alone, which is exactly the mismatch I want gone, and it would leave buttonIndex at zero, so the next assignment would overwrite the first starting booster. Going through the existing method keeps type, icon and round-robin position in step. Awake suits this better than Start because it runs before other components' Start methods, so an assignment made from one of those lands after the starting ones. Without an attribute asking for edit mode execution, Awake also leaves the sprites in a scene being edited untouched.

Take a list with the enum values 2 and 0. Today all three slots hold value 0 after loading, so the first button activates the booster with value 0 even if its image suggests something else. With the new lines the first slot holds 2 and the second holds 0, both with their matching icons, and buttonIndex stands at 2. The third button still has the default, because nothing was picked for it, and the next call to SetBoosterButton fills that one.

The round-robin order makes an overlong list awkward. With entries 1, 2, 3 and 4, the fourth would wrap around and replace the 1 on the first button, which nobody reading the list from top to bottom would expect. I could cap the loop in Awake, but then the inspector would go on showing an entry that does nothing. OnValidate runs in the editor whenever the values change, so trimming there to the length of m_boosterButtonType leaves 1, 2 and 3 and makes the limit obvious to the person typing. The list is new, so no saved selection can be lost by this. The loop in Awake can then stay plain.

A short list is legitimate, and I leave the remaining buttons as they are. Skipping activation for unset slots would be a different decision, since a scene may rely on the default type today. A selection does need the icon and image lists to be set up, because every entry updates an icon; that is the same demand SetBoosterButton already makes, so I add no separate handling.

LevelEditorTests creates the component with AddComponent on a fresh GameObject, with no lists assigned at that moment. Both new methods only meet an empty list there, so that line keeps working without a launcher, icons or images. The comments that describe how slots get their values also need to mention the starting selection.

A play mode test should pin down three things: an empty list leaves the slots at the default and the images untouched; two picked boosters end up on the first two buttons with the right sprites, and the following assignment goes to the third; and four entries are cut to the first three on validation. The fields are private, so such a test probably has to prepare an inactive object through serialization before activating it.

@@ -2,8 +2,10 @@
  * Maps three UI buttons to booster activations on a BoosterLauncher, and only while the
  * application is playing. Each button owns one slot in m_boosterButtonType that holds a
  * BoosterType. SetBoosterButton fills these slots in round-robin order and updates the matching
- * button icon. ActivateBooster1, ActivateBooster2 and ActivateBooster3 each read their slot's type
- * and pass it to the launcher.
+ * button icon. On Awake the boosters picked in m_startingBoosters go through SetBoosterButton, so
+ * the first of them lands on the first button and later assignments carry on after the last one.
+ * ActivateBooster1, ActivateBooster2 and ActivateBooster3 each read their slot's type and pass it
+ * to the launcher.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,16 @@
 
     [SerializeField]
     private List<Image>      m_buttonImages;
+
+    [SerializeField]
+    [Tooltip("Boosters the buttons start with, in button order. Leave empty to start with none assigned.")]
+    private List<BoosterType> m_startingBoosters = new List<BoosterType>();
+
     int                      buttonIndex;
 
     /// <summary>
-    /// There are three slots, one per button, and a slot that was never set holds the enum's
-    /// default value.
+    /// There are three slots, one per button. Awake fills them from m_startingBoosters as far as
+    /// that list goes, and a slot that was never set holds the enum's default value.
     /// </summary>
     BoosterType[]   m_boosterButtonType = new BoosterType[3];
 
@@ -49,6 +56,24 @@
         m_boosterLauncher.Activate(boosterType);
     }
 
+    private void Awake()
+    {
+        // Goes through SetBoosterButton so that type, icon and round-robin position stay in step.
+        foreach (BoosterType boosterType in m_startingBoosters)
+        {
+            SetBoosterButton(boosterType);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // An entry beyond the last button would wrap around and replace the first one, so drop it
+        // here, where whoever fills the list can see it.
+        int buttonCount = m_boosterButtonType.Length;
+        if (m_startingBoosters.Count > buttonCount)
+            m_startingBoosters.RemoveRange(buttonCount, m_startingBoosters.Count - buttonCount);
+    }
+
     private void SetBoosterButton(BoosterType a_boosterType)
     {
         m_boosterButtonType[buttonIndex ] = a_boosterType;
